The step buttons on a joint row do not behave reliably. When the value already lies beyond the error limit on the pressed side, a short click pulls it back to that limit: Up can lower the value and Down can raise it. A value pushed past the joint's lower or upper limit is also handled inconsistently. The slider stops at its range, but the shared link is still handed the out-of-range number. A click should only ever move the value the way the button points. The link should always hold exactly the value the row displays.

Today the short-click handlers each take the slider value, add or subtract 10, and then compare the result against one error limit. Up clamps anything above `max_error` down to `max_error`, and Down clamps anything below `min_error` up to `min_error`. The result goes to `SetValues`, which rounds it to three decimals and writes it to both `DefinitionSlider.Value` and, for rows with an axis, `m_axes.current_value`.

The clamp in the handlers only makes sense when the current value is on the near side of the limit. If the slider already sits past `max_error`, the clamp drags the value backwards. That can happen whenever the slider's own range is wider than the error range, because the warning logic in `JointsChanged` exists for exactly that zone. With the slider at 120 and `max_error` at 100, Up computes 130, sees it exceeds 100, and writes 100, so the Up button lowers the joint by 20. The mirror case is the slider at -20 with `min_error` at 0. Down computes -30, sees it is below 0, and writes 0, so Down raises the joint by 20. A user nudging a joint out of a warning position with the "wrong" button gets a jump in the opposite direction, which is the worst thing a jog control can do.

The second weakness is in `SetValues`. It writes the rounded number to the slider and to the link unchanged. The slider's `Minimum` and `Maximum` come from the link's `lower` and `upper` in `UpdateDataLimite`. WPF coerces a `Value` outside that range to the nearer bound, so the slider shows the bound. The link, however, receives the raw number. Suppose `upper` is 90 and the error limit on that side happens to be larger, say 100. A click from 85 computes 95, which is under 100, so it passes straight through. The slider then displays 90 while `m_axes.current_value` holds 95. The same disagreement arises in `UpdateDataLimite` if the link's stored `value` lies outside its own `lower`..`upper`. The row and the shared link then describe two different joint positions.

I want both fixes to live where the stepping rule and the applied value are decided, not scattered through the handlers. The stepping rule goes into one private helper that both buttons call with a direction. For Up it returns the current value untouched when that value is already at or beyond `max_error`. Otherwise it returns the smaller of current plus 10 and `max_error`. Down is the mirror image using `min_error` and the larger of the two. A value already past the limit on the pressed side therefore stays put. It never moves further into the warning zone and never jumps back across the limit. A value inside the limits steps by 10 and stops exactly at the limit, as it does today.

The handlers could simply keep their own code and gain an extra "already past" test each. Two copies of a direction-sensitive rule are how the current bug came about, though, so one helper with a direction flag is the clearer shape. The handlers shrink to a single call, and their comments keep the worked examples.

For the applied value, `SetValues` now limits the rounded number to `DefinitionSlider.Minimum`..`DefinitionSlider.Maximum` before assigning it. Both the slider and the link then get that same number. An alternative would be to assign the slider first and copy its coerced `Value` back to the link. Doing the clamp explicitly keeps the method's intent readable. It also guarantees the two writes use one local, and it does not rely on the slider's coercion having run. Rounding happens first and the bounds are applied afterwards. If a bound itself has more than three decimals, the stored value then equals the bound exactly rather than a rounded number that might sit just outside it and be coerced again.

Putting the range clamp in `SetValues` rather than in the step helper matters. `UpdateDataLimite` also goes through `SetValues`, and it already sets the slider's `Maximum` and `Minimum` before the value, as its comment says. An out-of-range stored value from the link data is therefore held at the nearest limit in the link too, not only on screen. That is the one change a caller of `UpdateDataLimite` would notice. The link's `current_value` can now differ from the JSON `value` when that value lies outside `lower`..`upper`, and it then matches the displayed value. I believe this is the intended meaning of the comment about the value being applied against the new range.

The base and tool rows set up by `SetLinnerMode` are not affected in any way that matters. Their slider is collapsed and their `m_axes` stays null, so `SetValues` still writes only the hidden slider. Their jogging happens entirely through the long-press commands, which I leave untouched.

A worked example inside the limits shows the common path keeps its behaviour. Take `min_error` 0 and the slider at 5 with a lower bound at or below 0. Down today gives -5, clamps to 0, and writes 0. Under the new rule, 5 is above 0, so the helper returns the larger of -5 and 0, which is 0, and `SetValues` writes 0 to both. With the slider at 95 and `max_error` 100, Up gives 100 both before and after, as the existing comment promises.

The out-of-range examples change as intended. Up from 120 with `max_error` 100 now leaves 120 where it is instead of writing 100, and Down from -20 with `min_error` 0 leaves -20. The case with `upper` at 90 and an error limit of 100, stepping up from 85, now writes 90 to the slider and 90 to the link, where the link previously received 95. A repeated press from 90 computes 100, which `SetValues` holds at 90 again, so it stays stable.

The comments need matching updates. These are the file header's description of short clicks and of what reaches the link, the `SetValues` summary, and the worked examples in the two click handlers. The examples gain the past-the-limit case so the no-reverse rule is documented where it is exercised. The `UpdateDataLimite` and `JointsChanged` comments stay true as written.

A test should pin down four things. Up from a value at or above `max_error` leaves the value unchanged, and Down from at or below `min_error` does the same. A step inside the limits still moves by 10 and stops exactly on the limit. A step that would cross the slider's `Maximum` or `Minimum` leaves the slider value and `m_axes.current_value` equal to that bound. `UpdateDataLimite` with a `value` outside `lower`..`upper` stores the nearest bound in the link.

@@ -1,7 +1,9 @@
 /*
  * Represents one jog row: a joint row filled from link JSON by UpdateDataLimite, or a base or tool
  * axis row set up by SetLinnerMode. Values flow through SetValues into the slider and, when m_axes
- * is set, into the shared Link. Short clicks step the value by 10 within the error limits. A long
+ * is set, into the shared Link, always kept inside the slider range so both hold the same value.
+ * Short clicks step the value by 10 towards the error limit on the pressed side, stop at that
+ * limit and never move the value the other way. A long
  * press sends the StartMoved, repeated UninterruptedMoved and EndMoved commands through Proxyer,
  * and has the owning form disable every row's buttons until the press ends.
  */
@@ -74,12 +76,22 @@
             this.down_btn.IsEnabled = enable;
         }
         /// <summary>
-        /// Rounds to three decimals to match the F3 display, for example 12.34567 becomes 12.346;
-        /// the axis value is written only for rows that have an axis (not the base or tool rows).
+        /// Rounds to three decimals to match the F3 display, for example 12.34567 becomes 12.346,
+        /// then limits the result to the slider's Minimum..Maximum so the link receives the same
+        /// value the slider shows; the axis value is written only for rows that have an axis
+        /// (not the base or tool rows).
         /// </summary>
         public void SetValues(double d)
         {
             d = Math.Round(d, 3);
+            if (d > DefinitionSlider.Maximum)
+            {
+                d = DefinitionSlider.Maximum;
+            }
+            if (d < DefinitionSlider.Minimum)
+            {
+                d = DefinitionSlider.Minimum;
+            }
             DefinitionSlider.Value = d;
             if (m_axes != null) m_axes.current_value = d;
         }
@@ -87,31 +99,45 @@
         {
 
             {
-                // Steps down by 10 and clamps at min_error; with the slider at 5 and min_error 0,
-                // the value becomes 0.
-                var value = this.DefinitionSlider.Value - 10;
-                if (value < this.Data.min_error)
+                // Steps down by 10 and stops at min_error; with the slider at 5 and min_error 0,
+                // the value becomes 0, and with the slider at -20 it stays at -20 rather than
+                // jumping up to 0.
+                SetValues(StepValue(false));
+
+            }
+        }
+        private void UpButton_Click(object sender, RoutedEventArgs e)
+        {
+            {
+                // Steps up by 10 and stops at max_error; with the slider at 95 and max_error 100,
+                // the value becomes 100, and with the slider at 120 it stays at 120 rather than
+                // dropping to 100.
+                SetValues(StepValue(true));
+
+            }
+
+        }
+        /// <summary>
+        /// Works out the value one short click away from the current slider value. The step is 10
+        /// in the pressed direction and stops at the error limit on that side; a value already at
+        /// or past that limit is returned unchanged, so a click never moves the value the other way.
+        /// </summary>
+        private double StepValue(bool up)
+        {
+            var current = this.DefinitionSlider.Value;
+            if (up)
+            {
+                if (current >= this.Data.max_error)
                 {
-                    value = this.Data.min_error;
+                    return current;
                 }
-                SetValues(value);
-
-            }
-        }
-        private void UpButton_Click(object sender, RoutedEventArgs e)
-        {
-            {
-                // Steps up by 10 and clamps at max_error; with the slider at 95 and max_error 100,
-                // the value becomes 100.
-                var value = this.DefinitionSlider.Value + 10;
-                if (value > this.Data.max_error)
-                {
-                    value = this.Data.max_error;
-                }
-                SetValues(value);
-
-            }
-
+                return Math.Min(current + 10, this.Data.max_error);
+            }
+            if (current <= this.Data.min_error)
+            {
+                return current;
+            }
+            return Math.Max(current - 10, this.Data.min_error);
         }
         public void SetID(string id)
         {
